When product data or the category list is refreshed by a background message, the product spec screen throws away what the user picked. A product-list refresh resets all three filters to blank and reruns a broader search, even when the chosen values still exist. A category-list refresh leaves the old category object selected, even when that category has been removed, so its filters and results stay on screen. A refresh should keep every selection the refreshed lists still offer and drop only the ones that vanished. A user's own category change should still clear the filters.

Two messenger handlers feed this screen. UpdateProductListItems calls UpdateFilterValues with the current category key. UpdateFilterValues raises _isResetting, calls the three Set…Options methods and then runs one DoSearch. UpdateProductCategories only calls SetProductCategoryOptions, which swaps in a freshly built list of category options.

The first handler's problem sits in the Set…Options methods. Each one starts by assigning a new blank DropDownOption to its selection property, whatever the reason for the rebuild. That is correct when the user picks a different category, because the old diameters, temperatures and strengths may not apply to the new category. It is wrong when the same category's product data is merely refreshed. Take a user who has picked "10 mm" as nominal diameter. A ProductListItemsUpdatedMessage arrives and the service still returns "10 mm" among the diameters. Today the selection becomes blank, DoSearch runs with an empty caption for that criterion, the results widen, and the picker shows nothing selected. The user's choice is lost for no reason.

The second handler has the opposite fault: it does too little. After SetProductCategoryOptions replaces the list, _selectedProductCategory is still the old instance. That instance is not an element of the new list, so a picker that matches by reference has nothing to highlight. If the category was renamed, the old caption stays. If the category was removed altogether, the screen keeps filter lists and search results for a category the app no longer offers, and nothing rebuilds them.

My plan is to give UpdateFilterValues a keepSelections argument and pass it down to each Set…Options method. The user path in the SelectedProductCategory setter passes false, so its documented behaviour stays: a category change rebuilds all three lists and clears their selections. The refresh path in UpdateProductListItems passes true. When a method is asked to keep its selection, it reads the current selection's Caption before anything changes. It builds the new list with the blank entry at index 0 as before, assigns the list, and then selects the entry of the new list whose Caption matches. If nothing matches, it falls back to the blank entry at index 0. When asked not to keep, it looks up an empty caption, which lands on that same blank entry.

I match on Caption because DoSearch already filters these three criteria by Caption, and DropDownOption is built from the service's string values. A shared private helper, FindOptionByCaption, does the lookup with FirstOrDefault and falls back to options[0]. Index 0 always exists because every caller inserts the blank entry just before calling it.

I also considered leaving the selection object untouched when its caption survives, instead of swapping in the list's instance. That would keep the old reference problem: the selected item would not be a member of the bound list. Choosing the list's own instance fixes that for refreshes, and also for user category changes. Those used to leave a detached blank option selected and now select the list's blank entry. DoSearch still sees an empty Caption there, so the search is identical.

The order inside each method changes a little. The options list is now assigned before the selection, so a bound picker receives its items before the selected item, which is the usual safe order. The selection is still set through the property, so the view is notified. _isResetting is still raised across the whole rebuild, so none of these assignments runs its own search, and UpdateFilterValues still finishes with exactly one DoSearch. The null branch stays as it was. If the service returns null, there is nothing to check the old caption against, so the selection is cleared through the property and the old option list stays, as today. I keep that explicit in each method's null branch and rewrite the comments that described the old clear-first order.

For categories, UpdateProductCategories remembers the current Key, normalised to string.Empty when null. Init starts from a plain new ProductCategoryOption(), whose Key is probably null, so the normalisation matters. After rebuilding, it looks for an entry with the same Key, normalising each entry's Key the same way. If it finds one, it moves _selectedProductCategory to that entry and raises the property change. The filters depend only on the category key, which has not changed, so the three filter lists and the results still apply and no search is needed. If it finds none, the category has gone. It selects the blank entry at index 0, calls UpdateFilterValues with that entry's key and keepSelections false, and raises the change. That mirrors what the user path does after a category change.

I write the field directly there instead of going through the SelectedProductCategory setter. The setter would resolve the empty key through GetProductCategoryOptionByName, which returns a copy, and that would bring back the detached-instance problem. Setting the field and calling UpdateFilterValues gives the same search and notifications with the list's own entry. I guard against an empty or null ProductCategoryOptions before indexing. SetProductCategoryOptions returns early on a null service result and leaves the previous list in place, which still starts with its blank entry. The guard only matters if no list was ever loaded.

A worked example for categories: the selected Key is "3" and the refreshed categories carry keys "3" and "5". Today the selection stays the stale object. With the change it becomes the new list's entry for "3", carrying whatever caption the service now gives, and no search runs. If the refresh carries only "5", today the screen keeps showing category 3's filters and products. With the change the blank category is selected, all three filter lists are rebuilt for the empty key with blank selections, and DoSearch runs with empty criteria. If that finds nothing, DoSearch raises the no-results alert as it always does.

A worked example for filters: the selection is diameter "10 mm", max temp blank and strength "5 kN", and a product-list refresh still offers "10 mm" but no longer "5 kN". Today all three reset to blank and the search runs on the category alone. With the change the diameter stays "10 mm", max temp stays blank, strength falls back to blank, and one search runs with "10 mm", empty and empty.

Init needs no change. It creates blank selections and then calls UpdateProductListItems(null), which now passes keepSelections true. The blank captions match the blank entries at index 0, so the first build ends up with the same captions as before, and ShowAllProducts still follows. The file header and the UpdateProductListItems and UpdateFilterValues comments speak of clearing on every rebuild, so I reword them to say that refreshes keep surviving selections and user category changes clear them.

Tests should pin down three things. First, a ProductListItemsUpdatedMessage keeps a filter whose caption survives and blanks one whose caption vanished, with one search. Second, a ProductCategoriesUpdatedMessage keeps the selected category, as an element of ProductCategoryOptions, when its key survives, and triggers no search. Third, a vanished category resets to the blank entry and clears all filters. They should also check that a user category change still clears all three filters even when the new category offers the same captions.

@@ -3,8 +3,10 @@
  * filter lists (nominal diameter, maximum temperature and breaking strength), and a change to any
  * filter reruns the search into Products. The category and filter lists come from the product
  * specification service. Messenger messages about updated categories or product lists rerun the
- * same rebuild paths. UpdateFilterValues raises _isResetting while it clears each filter, so the
- * selection setters skip their own searches and a single search runs at the end. The selected
+ * same rebuild paths but keep every selection that the refreshed lists still offer; a user's
+ * category choice clears the filters instead. UpdateFilterValues raises _isResetting while it
+ * resets each filter, so the selection setters skip their own searches and a single search runs
+ * at the end. The selected
  * options must be non-null, because DoSearch reads their Key and Caption directly.
  */
 using Acr.UserDialogs;
@@ -81,59 +83,102 @@
 
         /// <summary>
         /// Product data changed, so the filter lists for the current category are rebuilt and the
-        /// search rerun. The message content is not used.
+        /// search rerun. Each filter keeps its selection when the rebuilt list still offers that
+        /// caption, and falls back to the blank entry otherwise. The message content is not used.
         /// </summary>
         private void UpdateProductListItems(ProductListItemsUpdatedMessage obj)
         {
-            UpdateFilterValues(_selectedProductCategory.Key);
-        }
-
+            UpdateFilterValues(_selectedProductCategory.Key, true);
+        }
+
+        /// <summary>
+        /// The category list changed. The current category is kept, as the matching entry of the
+        /// new list, when its Key is still offered. Otherwise the blank category is selected and
+        /// the filters are rebuilt and cleared for it before searching.
+        /// </summary>
         private void UpdateProductCategories(ProductCategoriesUpdatedMessage obj)
         {
+            var previousKey = _selectedProductCategory.Key ?? string.Empty;
+
             SetProductCategoryOptions();
-        }
-
-        private void SetBreakingStrengthOptions(string categoryKey)
-        {
-            // The selection is cleared through the property so the view is notified, and the
-            // setter skips searching because _isResetting is set. If the service returns null, the
-            // selection is still cleared but the old option list stays.
-            SelectedBreakingStrength = new DropDownOption(string.Empty);
+            if (ProductCategoryOptions == null || ProductCategoryOptions.Count == 0) return;
+
+            var match = ProductCategoryOptions.FirstOrDefault(x => (x.Key ?? string.Empty) == previousKey);
+            if (match != null)
+            {
+                // Same category, so the filter lists and results still apply; only the selection
+                // moves to the new list's entry, which also picks up a changed caption.
+                _selectedProductCategory = match;
+                RaisePropertyChanged(() => SelectedProductCategory);
+                return;
+            }
+
+            // The category is no longer offered, so its filters and results no longer apply.
+            _selectedProductCategory = ProductCategoryOptions[0];
+            UpdateFilterValues(_selectedProductCategory.Key, false);
+            RaisePropertyChanged(() => SelectedProductCategory);
+        }
+
+        private void SetBreakingStrengthOptions(string categoryKey, bool keepSelection)
+        {
+            // The caption is read before anything changes so a refresh can find it again in the
+            // rebuilt list. Without keepSelection the blank entry is chosen.
+            var previousCaption = keepSelection ? _selectedBreakingStrength.Caption : string.Empty;
 
             var breakingStrengths = _productSpecificationService.GetBreakingStrengthOptions(categoryKey);
-            if (breakingStrengths == null) return;
+            if (breakingStrengths == null)
+            {
+                // With no values to check against, the selection is cleared through the property
+                // so the view is notified, and the old option list stays.
+                SelectedBreakingStrength = new DropDownOption(string.Empty);
+                return;
+            }
             var breakingStrengthOptions = breakingStrengths.Select(x => new DropDownOption(x)).ToList();
             // A blank option goes at index 0 as the unfiltered choice. For example, service values
             // A and B give the list blank, A, B, and the blank one passes an empty string to the
             // search.
             breakingStrengthOptions.Insert(0, new DropDownOption(string.Empty));
             BreakingStrengthOptions = breakingStrengthOptions;
-        }
-
-        /// <summary>
-        /// Same steps as SetBreakingStrengthOptions: clear the selection, fetch values for the
-        /// category, then prepend a blank option.
-        /// </summary>
-        private void SetMaxTempOptions(string categoryKey)
-        {
-            SelectedMaxTemp = new DropDownOption(string.Empty);
+            // The selection becomes an entry of the new list so the view can show it, and the
+            // setter skips searching because _isResetting is set. A caption the new list lacks
+            // falls back to the blank entry.
+            SelectedBreakingStrength = FindOptionByCaption(breakingStrengthOptions, previousCaption);
+        }
+
+        /// <summary>
+        /// Same steps as SetBreakingStrengthOptions: remember the selected caption when asked,
+        /// fetch values for the category, prepend a blank option, then select the matching entry.
+        /// </summary>
+        private void SetMaxTempOptions(string categoryKey, bool keepSelection)
+        {
+            var previousCaption = keepSelection ? _selectedMaxTemp.Caption : string.Empty;
 
             var maxTempOptions = _productSpecificationService.GetMaxTempOptions(categoryKey);
-            if (maxTempOptions == null) return;
+            if (maxTempOptions == null)
+            {
+                SelectedMaxTemp = new DropDownOption(string.Empty);
+                return;
+            }
             var maxTemps = maxTempOptions.Select(x => new DropDownOption(x)).ToList();
             maxTemps.Insert(0, new DropDownOption(string.Empty));
             MaxTempOptions = maxTemps;
-        }
-
-        private void SetNominalDiameterOptions(string categoryKey)
-        {
-            SelectedNominalDiameter = new DropDownOption(string.Empty);
+            SelectedMaxTemp = FindOptionByCaption(maxTemps, previousCaption);
+        }
+
+        private void SetNominalDiameterOptions(string categoryKey, bool keepSelection)
+        {
+            var previousCaption = keepSelection ? _selectedNominalDiameter.Caption : string.Empty;
 
             var nominalDiameters = _productSpecificationService.GetNominalDiameterOptions(categoryKey);
-            if (nominalDiameters == null) return;
+            if (nominalDiameters == null)
+            {
+                SelectedNominalDiameter = new DropDownOption(string.Empty);
+                return;
+            }
             var nominalDiameterOptions = nominalDiameters.Select(x => new DropDownOption(x)).ToList();
             nominalDiameterOptions.Insert(0, new DropDownOption(string.Empty));
             NominalDiameterOptions = nominalDiameterOptions;
+            SelectedNominalDiameter = FindOptionByCaption(nominalDiameterOptions, previousCaption);
         }
 
         private void SetProductCategoryOptions()
@@ -186,23 +231,37 @@
 
                 // Filter values depend on the category, so any category change rebuilds all three
                 // lists and clears their selections before searching.
-                UpdateFilterValues(_selectedProductCategory.Key);
+                UpdateFilterValues(_selectedProductCategory.Key, false);
                 RaisePropertyChanged(() => SelectedProductCategory);
             }
         }
 
-        private void UpdateFilterValues(string categoryKey)
+        /// <summary>
+        /// Rebuilds the three filter lists for the category and runs one search. With
+        /// keepSelections each filter keeps a caption that its new list still offers; without it
+        /// every filter goes back to its blank entry.
+        /// </summary>
+        private void UpdateFilterValues(string categoryKey, bool keepSelections)
         {
             // The flag stops each filter setter from searching while the filters are only partly
-            // cleared. Without it, one category change would run up to three extra searches and
+            // rebuilt. Without it, one category change would run up to three extra searches and
             // could show the no-results alert several times.
             _isResetting = true;
-            SetNominalDiameterOptions(categoryKey);
-            SetMaxTempOptions(categoryKey);
-            SetBreakingStrengthOptions(categoryKey);
+            SetNominalDiameterOptions(categoryKey, keepSelections);
+            SetMaxTempOptions(categoryKey, keepSelections);
+            SetBreakingStrengthOptions(categoryKey, keepSelections);
             _isResetting = false;
 
             DoSearch();
+        }
+
+        /// <summary>
+        /// Returns the entry of the list whose Caption matches, or the blank entry at index 0 when
+        /// none does. The list must already carry its leading blank entry.
+        /// </summary>
+        private static DropDownOption FindOptionByCaption(List<DropDownOption> options, string caption)
+        {
+            return options.FirstOrDefault(x => x.Caption == caption) ?? options[0];
         }
 
         private void DoSearch()
